A content model can say whether it is mixed and whether it is text only, but it cannot say that it holds elements only. Callers must infer that from two negative answers, and a model without any groups gives the same two answers. The model should say directly whether it takes nothing known, text, elements or both, and show this in the debugger next to the groups. Both existing flags must agree with that answer. Content declared CDATA or RCDATA counts as text only, so it must never report itself as mixed as well. Otherwise both flags keep their results.

The class describes what an element may contain, and two flags summarise it. Mixed walks the groups, notes whether it meets DName.PCData and whether it meets anything else, and returns true when it has seen both. TextOnly returns true at once for CData and RCData content, returns false when the groups are empty, and otherwise returns false at the first name that is not DName.PCData. Each flag is reasonable alone, but together they do not give a full answer.

The gap is element content. Take groups holding head and body: Mixed is false because no character data turns up, and TextOnly is false because head is not DName.PCData. Now take a model with no groups and a content type that is neither CData nor RCData: Mixed is false because the walk meets nothing, and TextOnly is false because of the count check. The two models are quite different, yet they give the same pair of answers. ModelMatcher tests exactly that pair, with neither Mixed nor TextOnly set, so the question is one that the program already asks in a roundabout way.

There is a second weakness. Mixed never looks at ContentType, while TextOnly lets it decide first. If a model is typed CData and its groups hold both DName.PCData and an em element, both flags come out true, and a model cannot be text only and mixed at once. The reader probably never builds such a model, since declared character data normally comes without groups, but nothing in this class rules it out.

I want one property that classifies the content, with the two flags defined from it. The possible answers exclude each other, so an enumeration fits better than a third Boolean. A flag for element content would close the first gap, but it would leave three separate computations that have to be kept in step, and the disagreement over CData shows how easily that fails. With Kind as the only place that decides, Mixed and TextOnly become comparisons and cannot both be true.

The order of the checks in Kind matters. The declared type comes first, as in TextOnly, so CData and RCData always give Text. The empty check comes next and gives None. Then a single walk collects the same two facts that Mixed collects today. If no element other than DName.PCData was met the answer is Text; otherwise it is Mixed or Elements, depending on whether character data was met. Testing for the absence of elements, and not for the presence of text, keeps TextOnly as it is even if the groups have a nonzero count but the walk yields nothing: today that falls through to true, and it still does.

With the examples, head and body now give Elements, and both flags stay false. The model without groups gives None, also with both flags false, so the difference finally shows. Groups holding DName.PCData and em give Mixed, so Mixed is true and TextOnly is false, as before. The odd CData model with those same groups gives Text: TextOnly stays true and Mixed turns from true to false. That is the one intended change in a flag, and it does not affect the test in ModelMatcher, because TextOnly being true already makes that condition false.

One assumption needs checking. Mixed does not consult Groups.Count today, whereas through Kind it does. If the count could be zero while the walk still yields elements, Mixed would change for such a model. TextOnly already treats a zero count as meaning no content, so this is probably safe, but a glance at DModelGroups should settle it.

Cost hardly changes. TextOnly can stop at the first real element today, while Kind walks to the end, because it has to tell element content from mixed content. Mixed already walks the whole collection every time, so the extra work is of a kind the class does anyway. I do not want to store the answer: ContentType has an internal setter and can be assigned after construction, so a stored value could go stale.

The word "type" now needs some care, because ContentType and Kind sit close together. ContentType is what is assigned to the model, while Kind is worked out from it and the groups, so the summary of ContentType should say that it is the declared type. The summary of Kind should also say that exclusions and inclusions do not count. Neither flag considers them today, and a model of pure character data with an inclusion must stay text only for its callers. The debugger display gains the kind in front of the groups, which helps most when the groups are empty.

Tests should pin down each answer: no groups, DName.PCData alone, elements alone, and both in either order, each together with the values of Mixed and TextOnly. CData and RCData need a case with empty groups and one with mixed groups, the latter asserting that Mixed is false. A last case should add an inclusion to a text model and check that the kind remains Text.

@@ -5,9 +5,35 @@
 namespace Engine.Dtd.Schema
 {
     /// <summary>
+    /// Specifies what the content of an element takes.
+    /// </summary>
+    public enum DContentKind
+    {
+        /// <summary>
+        /// There are no model groups to tell what the content takes.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content takes character data only.
+        /// </summary>
+        Text,
+
+        /// <summary>
+        /// The content takes elements only.
+        /// </summary>
+        Elements,
+
+        /// <summary>
+        /// The content mixes character data with elements.
+        /// </summary>
+        Mixed
+    }
+
+    /// <summary>
     /// Represents the content model of an element declaration.
     /// </summary>
-    [DebuggerDisplay("{Groups}")]
+    [DebuggerDisplay("{Kind}: {Groups}")]
     public sealed class DContentModel
     {
         /// <summary>
@@ -28,7 +54,7 @@
         public DModelGroups Groups { get; private set; }
 
         /// <summary>
-        /// Gets the type of the content.
+        /// Gets the declared type of the content.
         /// </summary>
         public DContentModelType ContentType { get; internal set; }
 
@@ -43,12 +69,17 @@
         public InclusionCollection Inclusions { get; internal set; }
 
         /// <summary>
-        /// Gets a value indicating whether the content mixes character data with elements.
+        /// Gets what the content takes by its declared type and its model groups.
+        /// Exclusions and inclusions do not count.
         /// </summary>
-        public Boolean Mixed
+        public DContentKind Kind
         {
             get
             {
+                if(this.ContentType == DContentModelType.CData || this.ContentType == DContentModelType.RCData)
+                    return DContentKind.Text;
+                if(this.Groups.Count == 0)
+                    return DContentKind.None;
                 Boolean text = false, elements = false;
                 foreach(DElement element in this.Groups)
                 {
@@ -57,7 +88,20 @@
                     else
                         elements = true;
                 }
-                return text && elements;
+                if(!elements)
+                    return DContentKind.Text;
+                return text ? DContentKind.Mixed : DContentKind.Elements;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content mixes character data with elements.
+        /// </summary>
+        public Boolean Mixed
+        {
+            get
+            {
+                return this.Kind == DContentKind.Mixed;
             }
         }
 
@@ -68,16 +112,7 @@
         {
             get
             {
-                if(this.ContentType == DContentModelType.CData || this.ContentType == DContentModelType.RCData)
-                    return true;
-                if(this.Groups.Count == 0)
-                    return false;
-                foreach(DElement element in this.Groups)
-                {
-                    if(element.Name != DName.PCData)
-                        return false;
-                }
-                return true;
+                return this.Kind == DContentKind.Text;
             }
         }
 
